Text can be drawn into a System.Drawing float-based rectangle, but measuring text within a layout rectangle accepts only the WPF one, so callers with float layouts must convert first. Let renderer callers measure against either rectangle type, without requiring existing backends to change.

The contract promises in its header that most operations take both WPF double-based and System.Drawing float-based geometry, so callers need not convert. DrawText honours that with a RectangleF overload, but MeasureText does not: one form takes no rectangle and the other takes a WinRect. Code that lays text out in a RectangleF can draw it directly, yet has to build a WPF rectangle by hand to learn its size, and nothing converts between the two types implicitly.

A plain additional member would be consistent with the rest of the interface, but it would break every implementer, and GdiRenderer2D already implements this interface with the Rect form of MeasureText. I therefore give the new overload a body in the interface that widens the rectangle and forwards to the WinRect form. Backends keep compiling, and one with a better native float path can still supply its own. This needs a runtime that supports default interface members; the file's syntax suggests a recent one, but the target framework should still be checked. The overload is reached through IRenderer2D, so a variable typed as a concrete backend has to be cast unless that backend declares it too.

Take a RectangleF of 10, 20, 100.5, 40 passed with a text and a font. Today that call does not compile, because no MeasureText form accepts the type. With the overload, the WinRect form receives 10, 20, 100.5, 40 and its result comes back unchanged, along with whatever textFormat was given, including the null default. RectangleF.Empty becomes a zero-sized rectangle at the origin, which is not the same as WPF's Rect.Empty. A RectangleF may hold a width of -5, whereas the WPF constructor throws ArgumentException for it. I keep that exception and document it, since clamping would hide a layout mistake.

The comments need to follow: the summary speaks of "the second overload", which stops being precise with three forms, and the header should say that one member comes with a body. Existing calls with a string or a typed WinRect first still bind as before; only an untyped default or target-typed new as the rectangle would become ambiguous, as it probably already is for DrawText. A test should use a stub backend that records its arguments, call the float form through the interface, and check the four forwarded values, the passed textFormat, the returned size and the negative-width exception.

@@ -2,8 +2,10 @@
  * Drawing contract a 2D backend implements: frame bracketing, antialiasing, text-rendering and
  * transform state, clearing, lines, polylines, rectangles, ellipses, paths, text drawing and
  * measuring, and rectangular clipping. Most operations are overloaded for WPF double-based points
- * and rectangles and for System.Drawing float-based ones, so callers need not convert. WinRect and
- * WinRectF alias the same System.Windows.Rect type.
+ * and rectangles and for System.Drawing float-based ones, so callers need not convert. A backend
+ * implements every member except the float-based MeasureText, which has a body here that forwards
+ * to the double-based one and which a backend may replace. WinRect and WinRectF alias the same
+ * System.Windows.Rect type.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,22 @@
     public void DrawText(Brush brush, RectangleF rect, string text, Font font, TextFormat textFormat = null);
 
     /// <summary>
-    /// Returns the text's size as a WPF Size; the second overload also takes a layout rectangle.
+    /// Returns the text's size as a WPF Size; the overloads with a rect measure within that layout rectangle.
     /// </summary>
     public WinSize MeasureText(string text, Font font, TextFormat textFormat = null);
 
     public WinSize MeasureText(WinRect rect, string text, Font font, TextFormat textFormat = null);
+
+    /// <summary>
+    /// Widens the System.Drawing rectangle to a WPF one and measures within that, unless the backend
+    /// supplies its own version.
+    /// </summary>
+    /// <exception cref="ArgumentException">The rectangle has a negative width or height.</exception>
+    public WinSize MeasureText(RectangleF rect, string text, Font font, TextFormat textFormat = null)
+    {
+        var layoutRect = new WinRect(rect.X, rect.Y, rect.Width, rect.Height);
+        return MeasureText(layoutRect, text, font, textFormat);
+    }
 
     #endregion
 
